In the loading transition, the overlay message and the destination scene are chosen by two separate if-chains over the same level codes. The menu is reached from several branches, and the tutorial choice is buried inside one of them. Adding or changing a code means editing both chains in step. Each code's message and destination should each be decided in one place, with no change in behaviour.

TLoad handles one level code twice. Near the top it walks an if-chain to pick the overlay text. Codes 4, 5 and 6 get "AD LOADING ...", "THANK YOU!" and "AD FAILED", and everything else gets "LOADING ...". Each branch calls ChangeLoadText with its own literal. After the slide-in and the two-second hold, a second if-chain over the same variable loads a scene. Codes 0, 1 and "5 and above" can all end in "menu" through three separate SceneManager.LoadScene calls. Code 0 also nests a PlayerPrefs check that chooses between "tut" and "menu", and code 4 is the one case that loads nothing and calls the ad instead. Because the mapping is spread through control flow, anyone adding a code has to reason about both chains and about the order of the else-ifs.

I want to pull each mapping into a small private function that returns a value. The text chain becomes one ChangeLoadText call fed by LoadTextFor(whichLevel). The scene chain becomes SceneForLevel(whichLevel), which returns a scene name or null. TLoad keeps only the real side effects: it calls _ad.Click_ShowAd() for code 4, and otherwise loads whatever scene the helper names. I prefer this to a single switch inside TLoad. A switch would still mix the lookup with the ad call and the coroutine steps, and it cannot express "5 and above" cleanly. Returning values keeps the tween and wait logic untouched and makes each table easy to read in one spot. I keep the hasTutted comment next to the PlayerPrefs read it explains.

Edge cases need care. A negative code falls through every branch of today's scene chain, so nothing loads and isLoading is cleared with the overlay still up. SceneForLevel must therefore return null for anything that is not 0 to 3 or 5 and above, and TLoad must skip LoadScene on null. Code 4 never reaches the helper's scene path, because TLoad checks it first. The helper still returns null for 4 so it is correct on its own. The PlayerPrefs read still happens after the hold, as it does now, because the helper is called at the same point. No public member changes, so callers of TCLoad, TCScreenUp and the fields tested elsewhere are unaffected.

Three examples. With code 1, the current lines set "LOADING ..." and reach the "to menu" branch. The new lines get "LOADING ..." from LoadTextFor and "menu" from SceneForLevel, so the outcome is identical. With code 6, today's lines set "AD FAILED" and hit the whichLevel >= 5 branch, which loads "menu". The new lines return "AD FAILED", then "menu" from the 1-or-5-and-above branch. With code -1, both versions show "LOADING ..." and load nothing.

A test should pin the text for codes 4, 5 and 6 and the fallback text for an ordinary code, which the existing overlay checks already partly cover. It should also check that a first run with hasTutted unset still lands in "tut", and that code 4 leaves the overlay active without loading a scene.

@@ -97,15 +97,7 @@
 		isLoading = true;
 		_loadTrans.gameObject.SetActive(true);
 		
-		if(whichLevel == 4) {
-			ChangeLoadText("AD LOADING ...");
-		} else if(whichLevel == 5) {
-			ChangeLoadText("THANK YOU!");
-		} else if(whichLevel == 6) {
-			ChangeLoadText("AD FAILED");
-		} else {
-			ChangeLoadText("LOADING ...");
-		}
+		ChangeLoadText(LoadTextFor(whichLevel));
 		
 		yield return StartCoroutine(Go.to(_loadTrans, 0.25f, new GoTweenConfig().localPosition(Vector3.zero, false)
 			.setEaseType(GoEaseType.SineOut)).waitForCompletion());
@@ -114,27 +106,42 @@
 		// changes.
 		yield return new WaitForSeconds(2);
 		
-		if(whichLevel == 0) { // start
-			// GetInt returns 0 when the key was never saved, so a first run goes to the tutorial.
-			if(PlayerPrefs.GetInt("hasTutted") == 0) {
-				SceneManager.LoadScene ("tut");
-			} else {
-				SceneManager.LoadScene ("menu");
+		if(whichLevel == 4) { // ad
+			_ad.Click_ShowAd();
+		} else {
+			string scene = SceneForLevel(whichLevel);
+			if(scene != null) {
+				SceneManager.LoadScene(scene);
 			}
-		} else if (whichLevel == 1) { // to menu
-			SceneManager.LoadScene ("menu");
-		} else if (whichLevel == 2) { // to newlevel
-			
-			SceneManager.LoadScene ("newlevel");
-		} else if (whichLevel == 3) { // tut
-			SceneManager.LoadScene ("tut");
-		} else if(whichLevel == 4) { // ad
-			_ad.Click_ShowAd();
-		} else if(whichLevel >= 5){ // reload menu from after ad instance
-			SceneManager.LoadScene("menu");	
 		}
 		
 		isLoading = false;
+	}
+	
+	private string LoadTextFor(int whichLevel) {
+		if(whichLevel == 4) {
+			return "AD LOADING ...";
+		} else if(whichLevel == 5) {
+			return "THANK YOU!";
+		} else if(whichLevel == 6) {
+			return "AD FAILED";
+		}
+		return "LOADING ...";
+	}
+	
+	// Scene to load for a level code, or null when none loads (the ad code 4 and unknown codes).
+	private string SceneForLevel(int whichLevel) {
+		if(whichLevel == 0) { // start
+			// GetInt returns 0 when the key was never saved, so a first run goes to the tutorial.
+			return PlayerPrefs.GetInt("hasTutted") == 0 ? "tut" : "menu";
+		} else if(whichLevel == 2) { // to newlevel
+			return "newlevel";
+		} else if(whichLevel == 3) { // tut
+			return "tut";
+		} else if(whichLevel == 1 || whichLevel >= 5) { // to menu, also after an ad
+			return "menu";
+		}
+		return null;
 	}
 	
 	public void ChangeLoadText(string newText) {
